The transport company business object can tell a caller which key comes after or before a given one, but not the record itself. A screen that pages through transport companies has to call ValueNext or ValueForward, check the key itself, and then call View. At the last or first record it must also avoid passing an empty key to View. I want one call each way that returns the neighbouring TransportCompanyMaster record, or null when there is no neighbour. The existing key-only calls must keep working exactly as they do today.

Today this class is a set of one-to-one forwards. Each public method creates a TransportCompanyMaster_Entity, makes one call on it and returns the result unchanged. For moving through records it offers ValueNext and ValueForward, which take a key and an extra condition strAndWhere and return a string. That string is presumably the next or previous key. View takes a key and returns the whole record.

Anything that shows one company at a time and offers next and previous buttons needs the record, not the key. So every such caller has to make the same two calls. It also has to decide by itself what to do when ValueNext or ValueForward returns nothing at the end of the range. View passes its key to the entity without trimming or a null check. A caller that skips that check therefore sends a null or empty key on to the entity, and what happens then depends on the entity. The need belongs to this class's own job of record lookup, and there is no good reason to repeat it in every caller.

I plan two public methods, ViewNext and ViewForward, with the same parameters as ValueNext and ValueForward. Each returns a TransportCompanyMaster. Each one gets the neighbouring key through the existing method of the same direction and then reads that record through View. A small private helper holds the shared step: given a key, it returns null when the key is null or empty, and otherwise returns View of that key. With the helper, the two public methods are single expressions and the end-of-range rule is written only once.

The code itself suggests a second way: open one entity in a using block and call ValueNext and then View on it. That saves one entity construction. But every method in this class follows the rule that an entity serves exactly one call, and all but DeleteByWhere dispose it right after. I cannot tell from here whether TransportCompanyMaster_Entity is safe to reuse after a call, for example if it closes or resets its connection. Calling the existing ValueNext and View methods of this class keeps that rule and adds no new assumption about the entity. It also means the new methods act exactly like the two calls a caller makes today. The cost is one extra short-lived entity per step, which is small for a button click.

Take an example where the current key is "T001" and ValueNext returns "T002". Today the caller gets "T002" from ValueNext and must call View("T002") to get the record. With the new method, ViewNext("T001", strAndWhere) returns the record for "T002" directly. The entity calls are the same: ValueNext and then View, each on its own entity. Now take the last record. If ValueNext returns null or an empty string there, which I expect is probably how the entity marks the end (this still has to be checked), today a careless caller passes that value to View. With the new method, the helper sees the null or empty key, returns null and never calls View. In that case only one entity is created.

One edge case I deliberately leave alone: the entity might return the same key again at the end instead of an empty one. The helper does not compare the returned key with the input, because I do not know the entity's convention. Guessing could wrongly hide a valid record. If that key is not empty, ViewNext returns whatever View gives for it, just as the two-call sequence does today. strAndWhere goes to ValueNext or ValueForward untouched, and strTransportCompanyID reaches them exactly as given. So filtering and key handling remain the entity's job, as in the rest of the class.

Nothing that exists changes. Insert, Delete, DeleteByWhere, Update, Save, the DataTable and list methods, ValueNext, ValueForward and View keep their signatures and bodies. The factory that constructs ObjectTransportCompanyMaster with its parameterless constructor keeps working. The new methods are public members of the class. They are probably not declared on ITransportCompanyMaster, and I leave that interface as it is. Code that wants them through the interface would need a separate change there. Callers that hold the concrete type can use them right away. The Dispose pattern and the disposedValue flag are not involved.

One comment becomes false and needs updating. The header says every call is passed to a new entity and its result returned unchanged. ViewNext and ViewForward instead combine two forwarded calls and may return null without calling View. I reword the header to name them as the exception and to say that each forwarded call, rather than each method, creates its own entity. The comment in ValueForward stays true, because nothing inside ValueNext or ValueForward relates their results. The View comment about not trimming or null-checking also stays true, because the null and empty check lives in the helper and not in View.

A test should pin down four cases. First, when ValueNext gives a non-empty key, ViewNext returns the same record that View returns for that key. Second, when ValueNext gives null, ViewNext returns null. Third, when it gives an empty string, ViewNext also returns null. Fourth, ViewForward behaves the same way in the other direction. A test with a stand-in entity should also confirm that View is not reached for a null or empty key.

Each new public method carries a short Japanese summary in the style of the others, 次のレコード and 前のレコード, next to the existing 次の値 and 前の値. The private helper gets an English summary like the Dispose comments. It is placed just before Dispose(bool), so the data methods stay together and the helper stays out of the public list.

@@ -1,8 +1,10 @@
 /*
  * Gives the rest of the program insert, delete, update, save and lookup operations for
  * TransportCompanyMaster records by passing each call to a new TransportCompanyMaster_Entity and
- * returning its result unchanged. Each method creates its own entity, and most dispose it through
- * a using block once the forwarded call returns or throws. Because no entity, connection object or
+ * returning its result unchanged. ViewNext and ViewForward are the exception: they combine
+ * ValueNext or ValueForward with View, so they make two such calls in turn and return null when
+ * no neighbouring key comes back. Each forwarded call creates its own entity, and most dispose it
+ * through a using block once the call returns or throws. Because no entity, connection object or
  * cached data is kept between calls, the methods can be called in any order and any number of
  * times. The disposedValue flag is the only state, and only the Dispose methods touch it.
  */
@@ -217,6 +219,19 @@
         }
 
         /// <summary>
+        /// 汎用：次のレコード
+        /// </summary>
+        /// <param name="strTransportCompanyID"></param>
+        /// <param name="strAndWhere"></param>
+        public TransportCompanyMaster ViewNext(string strTransportCompanyID, string strAndWhere)
+        {
+            // Looks up the next key through ValueNext and then reads that record through View, so
+            // each step uses its own entity; when no next key comes back, null is returned and
+            // View is not called.
+            return ViewByKeyOrNull(ValueNext(strTransportCompanyID, strAndWhere));
+        }
+
+        /// <summary>
         /// 汎用：前の値
         /// </summary>
         /// <param name="strTransportCompanyID"></param>
@@ -229,6 +244,32 @@
             {
                 return objMaster.ValueForward(strTransportCompanyID, strAndWhere);
             }
+        }
+
+        /// <summary>
+        /// 汎用：前のレコード
+        /// </summary>
+        /// <param name="strTransportCompanyID"></param>
+        /// <param name="strAndWhere"></param>
+        public TransportCompanyMaster ViewForward(string strTransportCompanyID, string strAndWhere)
+        {
+            // The same as ViewNext but in the other direction: the key comes from ValueForward and
+            // the record from View, and null is returned when no previous key comes back.
+            return ViewByKeyOrNull(ValueForward(strTransportCompanyID, strAndWhere));
+        }
+
+        /// <summary>
+        /// Reads the record for a key found by ValueNext or ValueForward; a null or empty key
+        /// means there is nothing to read, so null is returned without creating an entity.
+        /// </summary>
+        /// <param name="strKey"></param>
+        private TransportCompanyMaster ViewByKeyOrNull(string strKey)
+        {
+            if (string.IsNullOrEmpty(strKey))
+            {
+                return null;
+            }
+            return View(strKey);
         }
 
         /// <summary>
